A boolean Profibus register takes one bit of a byte, so up to eight of them can share the same slot and address. Today a register can only say whether it clashes with one other register. It cannot say which bits of its byte are already taken, and it cannot find a free one, so whoever places or copies registers has to work that out by hand. Let a register, given the others around it, report the taken bits, suggest a free bit and move there, keeping its current bit when possible. Existing address comparison and stored data must stay as they are.

The unit this class deals with is one bit inside one byte, and packing several booleans into the same byte is the reason the bit number exists at all. The only help it gives for that packing is CompareAddress, which answers yes or no for a single pair of registers. When the answer is a clash, the caller learns nothing about where the register could go instead.

The cloning code shows where this hurts. CopyFrom assigns the source's DestinationBitNumber to the copy unconditionally. If the copy stays at the same slot and address as its source, both claim the same bit. That is reasonable for a faithful copy, but someone then has to renumber it, and the knowledge needed for that, which neighbours share the byte and which bits they use, belongs here and not in each caller.

The rule for what counts as taken is already written in CompareAddress. Once the inherited slot and address check has passed, two boolean registers clash only when their bit numbers are equal, and a boolean register clashes with any other kind of register. So a neighbour that is not a boolean register has to count as taking all eight bits. If I counted it as taking one bit, or none, the search would propose places that CompareAddress rejects straight away.

I represent the byte as a mask. Each boolean register exposes DestinationBitMask, one shifted left by its bit number, and the taken bits are the union of the masks of all neighbours at the same address. A byte holds exactly the state required, it combines with a single operator, and it is useful on its own to anything that wants to draw the byte. A list or set of bit numbers would carry the same information with more machinery, and a full byte would be clumsier to express.

Take three boolean registers at one address with bits 0, 1 and 3, and a fourth arriving there with bit 0. At present CompareAddress returns true against the first and false against the other two, and that is all the fourth can find out. With the new members the three masks are 0x01, 0x02 and 0x08, so GetBitsTakenByOthers returns 0x0B. FindFreeBitNumber sees that bit 0 is taken, goes up from the bottom and returns 2. MoveToFreeBit then sets the number to 2, adds the register to the modified list and returns true.

If a non-boolean register sits at that address instead, its contribution is FullByteMask, 0xFF. FindFreeBitNumber returns null, and MoveToFreeBit returns false without touching the register or the list. I want this to be an ordinary result and not an exception, because a full byte is a normal situation in a densely packed slot and the caller will probably react by choosing another address.

The current bit gets preference when it is free. Bit positions are an agreement with the controller on the other side of the bus, so a method that always packed to the lowest free bit would renumber registers that have no conflict. With neighbours on bits 0 and 1 and this register on 5, the answer is 5 even though 2 is free. In that case MoveToFreeBit returns true and reports nothing as modified, which also makes a second call harmless.

Bit numbers above 7 need care, since the property is persisted as a byte and nothing in its type keeps it below eight. A plain shift is misleading there: for number 8 the cast result is 0, but for 32 the shift count wraps around in C# and the result is 1, which would falsely claim bit 0. So DestinationBitMask checks the range and yields 0 for anything outside the byte. Such a register blocks nobody, and because its own mask has no bit in common with the free ones, the search does not keep its number but gives it a real one.

That same zero is why CompareAddress should go on comparing numbers. It is tempting to rewrite it as an overlap of masks now that masks exist, but two registers both numbered 8 compare as equal today, and with masks they would overlap in nothing and become different. I leave the comparison alone and put a short comment beside it, so nobody unifies the two later without noticing.

For the address check the new query calls the base CompareAddress directly, not the override. The override already folds in the bit number, so it would hide exactly the neighbours I need: those in the same byte on other bits. The base check is probably strict about the type it receives, so I take the neighbours as ProfibusFieldbusRegister. Callers then cannot pass a register of another bus by accident, and a list of any derived type still fits, since IEnumerable is covariant.

The register itself will usually be in the collection it is handed, because the natural thing to pass is all the registers of a slot or interface. It therefore skips itself by reference. Without that it would always find its own bit taken and move on every call. A reference comparison is right here, since a clone with identical values is a real competitor for the bit and must count.

There is one limit I accept. Only registers that start at this address are seen, because that is what the inherited check compares. A wider register that begins at an earlier byte and reaches into this one is not noticed, and CompareAddress has that same blind spot. Closing it means changing what address equality means for every Profibus register, which is a separate decision. I also keep CopyFrom as it is and do not renumber there, because it has no neighbours at hand and a copy into another slot should keep its layout; the comment now points to the way out.

For existing code nothing changes. The alarm, constant and status registers derive from this class and reuse its PersistanceDefinition, and the mask is derived from the bit number and is not added to that definition, so stored configurations stay the same. The configurator's mapping adapter takes a register of this type and reads its BooleanEntity, which is not involved. What I still have to check is that no base or derived class already has a member with one of the new names.

Tests should pin the rules and not the arithmetic alone: 0x0B and bit 2 for the example above, a free current bit kept with an empty modified list, a non-boolean neighbour giving 0xFF and a false move, eight boolean neighbours giving the same, neighbours at another address ignored, and the register ignoring itself when it is in the collection. One more case covers a bit number of 32, expecting a mask of 0 and a move to the lowest free bit. After every successful move, CompareAddress should return false against each neighbour that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for Profibus registers that map one boolean entity onto a single bit of a one-byte
  * location. The persisted bit number and entity reference drive several members. Address
- * comparison adds the bit number to the inherited slot and address check. Removing a
- * boolean-entity provider clears the reference when it owns the entity. Cloning re-resolves the
- * entity on the cloned provider by definition id. Validation requires an entity that passes the
- * active-entity check.
+ * comparison adds the bit number to the inherited slot and address check. Given the other
+ * registers, a register reports which bits of its byte they take and can move to a free one.
+ * Removing a boolean-entity provider clears the reference when it owns the entity. Cloning
+ * re-resolves the entity on the cloned provider by definition id. Validation requires an entity
+ * that passes the active-entity check.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -24,6 +25,17 @@
     public abstract class ProfibusBooleanEntityFieldbusRegister : ProfibusFieldbusRegister, IBooleanEntityFieldbusRegister
     {
         #region Fields
+
+        /// <summary>
+        /// Number of bits in the byte that holds a boolean register. Bit numbers within the byte
+        /// are below this value.
+        /// </summary>
+        private const byte BitsPerByte = 8;
+
+        /// <summary>
+        /// Mask of a byte that has no free bit left.
+        /// </summary>
+        private const byte FullByteMask = 0xFF;
 
         /// <summary>
         /// Persists DestinationBitNumber and the BooleanEntity reference on top of the Profibus
@@ -73,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Mask with the one bit that this register takes in its byte. For example, bit number 3
+        /// gives 0x08. A bit number above 7 lies outside the byte and gives 0.
+        /// </summary>
+        public byte DestinationBitMask
+        {
+            get
+            {
+                return DestinationBitNumber < BitsPerByte ? (byte)(1 << DestinationBitNumber) : (byte)0;
+            }
+        }
+
         public IBooleanEntity BooleanEntity { get; set; }
 
         public override object ConfigurationItem
@@ -130,11 +154,56 @@
             {
                 if (register is ProfibusBooleanEntityFieldbusRegister)
                 {
+                    // Compared by number and not by DestinationBitMask, which is 0 for every
+                    // number outside the byte.
                     return register.DestinationBitNumber == DestinationBitNumber;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the bits of this register's byte that the given registers take. Registers at
+        /// another slot or address are ignored, and so is this register itself. In line with
+        /// CompareAddress, a non-boolean register at the same address takes the whole byte.
+        /// </summary>
+        public byte GetBitsTakenByOthers(IEnumerable<ProfibusFieldbusRegister> registers)
+        {
+            byte takenBits = 0;
+            foreach (ProfibusFieldbusRegister register in registers)
+            {
+                // The base check leaves the bit number out, so it finds every register of the byte.
+                if (ReferenceEquals(register, this) || !base.CompareAddress(register))
+                {
+                    continue;
+                }
+                var booleanRegister = register as ProfibusBooleanEntityFieldbusRegister;
+                takenBits |= booleanRegister != null ? booleanRegister.DestinationBitMask : FullByteMask;
+            }
+            return takenBits;
+        }
+
+        /// <summary>
+        /// Returns the current bit number when no other register takes it, otherwise the lowest
+        /// free one. Returns null when the byte is full.
+        /// </summary>
+        public byte? FindFreeBitNumber(IEnumerable<ProfibusFieldbusRegister> registers)
+        {
+            byte takenBits = GetBitsTakenByOthers(registers);
+            // A bit number outside the byte has an empty mask and is therefore never kept.
+            if ((DestinationBitMask & ~takenBits) != 0)
+            {
+                return DestinationBitNumber;
+            }
+            for (byte bitNumber = 0; bitNumber < BitsPerByte; bitNumber++)
+            {
+                if ((takenBits & (1 << bitNumber)) == 0)
+                {
+                    return bitNumber;
+                }
+            }
+            return null;
         }
 
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
@@ -158,6 +227,26 @@
         }
 
         /// <summary>
+        /// Moves this register to a free bit of its byte. The register is changed and reported as
+        /// modified only when it cannot keep its current bit. Returns false and leaves the
+        /// register untouched when the byte is full.
+        /// </summary>
+        public bool MoveToFreeBit(IEnumerable<ProfibusFieldbusRegister> registers, List<ConfigurationNode> modifiedObjects)
+        {
+            byte? freeBitNumber = FindFreeBitNumber(registers);
+            if (freeBitNumber == null)
+            {
+                return false;
+            }
+            if (freeBitNumber.Value != DestinationBitNumber)
+            {
+                DestinationBitNumber = freeBitNumber.Value;
+                modifiedObjects.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Boolean-entity registers report no use on the real-time network for either alarms or
         /// scalar components.
         /// </summary>
@@ -179,7 +268,8 @@
             if(sourceNode != null)
             {
                 // The bit number is copied unconditionally, even when the entity reference is not
-                // remapped below.
+                // remapped below. A clone that stays at the address of its source therefore claims
+                // the same bit until MoveToFreeBit is called.
                 DestinationBitNumber = sourceNode.DestinationBitNumber;
 
                 // The entity is remapped only when the clone manager's origin does not match Type
